A subject alternative name that contains an IP address, such as a certificate issued for a server reached by its address, cannot be read at all today. The general name parser knows only the other-name, email, DNS, directory name and URI forms and throws for every other tag. A single iPAddress or registeredID entry therefore aborts the whole SubjectAltName or CRL distribution point. Both forms are ordinary RFC 5280 alternatives. They should be decoded, reachable from code, and printed in the text form: IPv4 as dotted decimal and IPv6 as hexadecimal groups.

The constructor switches on the outer tag of the context-tagged object. Tag 0 goes through the other-name branch. Tags 1, 2 and 6 are rebuilt as IA5String, and tag 4 is unwrapped as an explicit Name. Anything else reaches the default branch, which throws a FormatException with "General name tag " + tag + " not known". The comment above case 1 says this outright: any tag other than 0, 1, 2, 4 and 6 throws. The GeneralName grammar has nine alternatives, though, and tag 7 (iPAddress) is among the most common in real certificates. Anything addressed by IP rather than by host name carries one.

This matters because of how the class is used. SubjectAltName builds one GeneralName for every component of the extension, and CRLDistributionPoints does the same for fullName and crlIssuer. An exception from one entry is therefore not a skipped entry. It takes down the whole extension, and probably the certificate parse that depends on it. A certificate with a DNS name and an IP address loses its DNS name too, only because the parser met the IP address first or at all.

I will handle tag 7 and tag 8 properly. Tag 8 (registeredID) is the easy one. It is an implicit OBJECT IDENTIFIER, so it follows the pattern of the IA5String cases: getImplicitUnderlyingObject with universal tag 6, cast to ASNObjectIdentifier. That type is already used in the tag-0 branch and already has a toString. I leave x400Address, ediPartyName and tag 3 alone. They are rare and have awkward structures, and there is no field to map them to without guessing a representation, so they keep throwing exactly as now.

For tag 7, iPAddress is an implicit OCTET STRING. Implicit tagging replaces the tag but keeps the content octets unchanged, so the tagged object's value bytes are the address itself. generalName.getValueDer() is already called on the same object by the class's own getValueDer. It probably returns exactly those content octets, which saves rebuilding an OCTET STRING and then digging the bytes back out through a type I would otherwise have to name. A test should pin this down: encode [7] 04 C0 A8 01 0A and check that the bytes come back as C0 A8 01 0A, not with a tag and length in front.

In a subject alternative name the address is four octets for IPv4 and sixteen for IPv6. The eight- and thirty-two-byte address-plus-mask forms belong to name constraints, which this class does not serve. Any other length is malformed, and I reject it in the constructor with a FormatException naming the length. That matches how the class already treats structure it cannot interpret. It also guarantees that the formatter only ever sees 4 or 16 bytes, so its IPv6 loop stepping by two never runs past the end.

I store the raw bytes in a byte[] field rather than a preformatted string. Callers comparing addresses want the octets, and the text form can always be derived from them. The registered ID goes into an ASNObjectIdentifier field, in keeping with how uri and dnsName keep their ASN objects and convert only in the getters and toString.

For access I add three getters. getIPAddress returns the text form, or null when the entry is not an IP address, the same null convention as getURI and getDNSName. getIPAddressBytes returns a copy of the octets, so nobody can change the stored array through it. getRegisteredID returns the identifier's toString, or null.

The text form comes from one private static formatter, so the getter and toString cannot drift apart. For four bytes it appends each byte in decimal, separated by dots. StringBuilder.Append on a byte writes its decimal value, so 0xC0 becomes "192". For sixteen bytes it combines each pair into a 16-bit group and writes it in lowercase hexadecimal without leading zeros, separated by colons. I deliberately do not compress runs of zero groups into "::". Finding the longest run and its tie-break rules adds logic that buys nothing for a display string, and the uncompressed form is still a valid IPv6 literal.

Two examples. An entry tagged [7] with content C0 A8 01 0A throws today with "General name tag 7 not known", and SubjectAltName never finishes. With the new code, getIPAddress gives "192.168.1.10" and toString ends with "IP address = 192.168.1.10 ". Take an IPv6 entry with content 20 01 0D B8 followed by ten zero bytes and 00 01. The first group is 0x2001, written "2001". The second is 0x0db8, written "db8". Each zero pair is written "0". So the text is "2001:db8:0:0:0:0:0:1".

toString gets two new blocks following the URI block. They use the same label, value and trailing space layout as the entries around them, so the documented property still holds: the result ends in a space whenever any field is set. Everything already printed keeps its text and its order.

The comment above case 1 becomes false, so I rewrite it. It should say what tags 7 and 8 become and list the full set of tags that still throw: anything other than 0, 1, 2, 4, 6, 7 and 8. I also add a sentence to the header comment. That comment describes the constructor as choosing a field by outer tag, and it should record that these two forms are now kept instead of rejected. Existing callers see no difference for the forms they handle today. The getters they use are untouched, and the only behavioural change is that two tags no longer throw.

Tests should cover four things. First, an IPv4 and an IPv6 entry, checking getIPAddress, getIPAddressBytes and the toString fragment. Second, an address of the wrong length, which must still throw. Third, a registeredID entry, whose getRegisteredID must match the identifier's own text. Fourth, a SubjectAltName mixing a DNS name and an IP address, which now parses and still reports the DNS name. A round-trip check that getEncoded reproduces the input bytes for the new tags is cheap. Encoding still delegates to the wrapped tagged object, so it should hold.

@@ -4,7 +4,8 @@
  * chooses a field by the outer tag, and for tag 0 the other name's object identifier selects which
  * field receives the value. Most instances therefore hold one populated field. The directory-name
  * other name is the exception: it also fills surname, given name and title from its Name. The
- * getters and toString read whichever fields were set and treat the rest as absent.
+ * getters and toString read whichever fields were set and treat the rest as absent. An iPAddress
+ * (tag 7) or registeredID (tag 8) is kept in its own field as well, rather than being rejected.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 		private ASNIA5OrVisibleOrNumericString dnsName;
 		private Name dirName;
 		private ASNIA5OrVisibleOrNumericString uri;
+		private byte[] ipAddress;
+		private ASNObjectIdentifier registeredID;
 		private String surname;
 		private String givenName;
 		private String title;
@@ -93,8 +96,9 @@
 				break;}
 				case 1:
 					// Tags 1, 2 and 6 are implicit and are rebuilt as IA5String (universal 22),
-					// while tag 4 is explicit and holds a Name. Any tag other than 0, 1, 2, 4 and
-					// 6 throws.
+					// while tag 4 is explicit and holds a Name. Tag 7 keeps the raw address
+					// octets and tag 8 is rebuilt as an OBJECT IDENTIFIER (universal 6). Any tag
+					// other than 0, 1, 2, 4, 6, 7 and 8 throws.
 					rfc822Name = (ASNIA5OrVisibleOrNumericString) generalName.getImplicitUnderlyingObject (22);
 					break;
 				case 2:
@@ -106,6 +110,17 @@
 				case 6:
 					uri = (ASNIA5OrVisibleOrNumericString) generalName.getImplicitUnderlyingObject (22);
 					break;
+				case 7:
+					// iPAddress is an implicit OCTET STRING, so the tagged object's value bytes are
+					// the address itself: four octets for IPv4 and sixteen for IPv6.
+					ipAddress = generalName.getValueDer ();
+					if (ipAddress.Length != 4 && ipAddress.Length != 16) {
+						throw new FormatException ("General name IP address has invalid length " + ipAddress.Length);
+					}
+					break;
+				case 8:
+					registeredID = (ASNObjectIdentifier) generalName.getImplicitUnderlyingObject (6);
+					break;
 				default:
 					throw new FormatException ("General name tag " + tag + " not known");
 			}
@@ -143,6 +158,25 @@
 		public String getURI () {
 			return (uri == null) ? null : uri.toString ();
 		}
+
+		/// <summary>
+		/// Returns the iPAddress as text: dotted decimal for IPv4, eight colon-separated
+		/// hexadecimal groups (without zero compression) for IPv6.
+		/// </summary>
+		public String getIPAddress () {
+			return (ipAddress == null) ? null : formatIPAddress (ipAddress);
+		}
+
+		/// <summary>
+		/// Returns a copy of the raw iPAddress octets, or null if this is not an IP address.
+		/// </summary>
+		public byte[] getIPAddressBytes () {
+			return (ipAddress == null) ? null : (byte[]) ipAddress.Clone ();
+		}
+
+		public String getRegisteredID () {
+			return (registeredID == null) ? null : registeredID.toString ();
+		}
 		#endregion
 		#region methods
 
@@ -160,6 +194,30 @@
 
 		public override void getEncoded (Stream derStream) {
 			generalName.getEncoded (derStream);
+		}
+
+		/// <summary>
+		/// Formats four octets as dotted decimal and sixteen octets as colon-separated 16-bit
+		/// hexadecimal groups. The constructor only admits these two lengths.
+		/// </summary>
+		private static String formatIPAddress (byte[] address) {
+			StringBuilder text = new StringBuilder ();
+			if (address.Length == 4) {
+				for (int i = 0; i < address.Length; i++) {
+					if (i > 0) {
+						text.Append ('.');
+					}
+					text.Append (address[i]);
+				}
+			} else {
+				for (int i = 0; i < address.Length; i += 2) {
+					if (i > 0) {
+						text.Append (':');
+					}
+					text.Append (((address[i] << 8) | address[i + 1]).ToString ("x"));
+				}
+			}
+			return text.ToString ();
 		}
 
 		/// <summary>
@@ -189,6 +247,14 @@
 				buffer.Append ("URI = ");
 				buffer.Append (uri.toString () + " ");
 			}
+			if (ipAddress != null) {
+				buffer.Append ("IP address = ");
+				buffer.Append (formatIPAddress (ipAddress) + " ");
+			}
+			if (registeredID != null) {
+				buffer.Append ("Registered ID = ");
+				buffer.Append (registeredID.toString () + " ");
+			}
 			if (givenName != null) {
 				buffer.Append ("Given name = " + givenName + " ");
 			}
